Auction listing searches hand back a single page plus a flag saying whether more listings exist. A screen that needs the whole result, for example to compare prices across a category, has to write its own loop, work out the next start index and join the pages itself.

We want recent, item-number, category and subcategory searches to be available in a form that gathers all pages and answers once, up to a caller-chosen maximum, and says whether anything was left out. The existing single-page searches must keep sending the same requests and giving the same answers.

The four listing searches, recent, by item number, by category and by category plus subcategory, all have the same shape today. Each builds one AuctionDisplayListRequest from its filters and an order_start_index, sends it through NetManager.inst.ExchangePacket, and passes obj.infoS and obj.exist_repeat to dst. One call is one exchange, and one exchange is one page.

That is enough for a window that turns pages, and StStallBuySearchPageWindow yields on the recent, item-number and category searches in just that way. It is not enough for anything that wants the complete result. Such a caller has to hold a list, advance order_start_index by what came back, look at exist_repeat and decide when to stop, and each new caller would write that loop again with its own mistakes.

The loop belongs next to the requests, because everything it needs is already here: the start index goes in, the listings and the flag come out. I want one coroutine that knows how to page, AuctionDisplayListAllTask, and four thin public entry points that differ only in the request they build. The coroutine gets a function from start index to request, so it needs to know nothing about prices, categories or ticket flags.

If the single-page methods kept building their requests inline, each filter set would be spelled out twice and could drift apart. So I move each constructor call into a small private function, MakeAuctionRecentRequest, MakeAuctionItemNoRequest and two overloads of MakeAuctionItemCategoryRequest, and let both forms use it. The exchange with its two-field callback goes into AuctionDisplayListPageStart. The single-page methods keep their signatures, their constructor arguments and what they pass to dst.

One alternative is simply to pass a large limit. The limit is a byte, so 255 is the most a single request can ask for, and the server probably has its own ceiling as well. Another is to add a flag to the existing methods, but the start index has no meaning when everything is fetched, and a flag would make two kinds of call look alike. Separate names ending in AllStart are clearer, with max_count standing where order_start_index stands in the single-page form.

Take a category 3 search with a limit of 20 when 45 listings match. Today a call with start index 0 sends the range 3000 to 3999 and dst gets 20 listings and true, and the remaining 25 are the caller's problem. With AuctionDisplayListByItemCategoryAllStart and a max_count of 100, requests go out for start indexes 0, 20 and 40. The replies hold 20, 20 and 5 listings, the last with exist_repeat false, and dst is called once with 45 listings and false.

With the same data and a max_count of 30, the first two pages bring the total to 40, which ends the loop. The list is cut to 30 and dst receives true, because ten listings already fetched were dropped. I cut afterwards and do not shrink the limit of the last request. In the recent search recnt_count fills two constructor arguments, so changing it midway might mean more than a smaller page. A constant page size is exactly what a caller paging by hand would send.

The next start index is the number of listings collected so far, not the page number times the limit. If the server returns fewer listings than asked for while still reporting more, multiplying would skip some of them, whereas counting does not. This assumes that order_start_index counts listings from zero. The name and the way it sits beside the limit make that probable, but it should be checked against the server before a screen relies on it.

An endless loop is the main danger. If a reply holds no listings yet sets exist_repeat, the next start index would equal the last one and the same question would be asked for ever. The loop therefore also requires a non-empty page before it goes on. In that case the flag keeps the server's value, since the client has no better knowledge.

An exchange may also end without its callback having run, for instance when the connection drops; how NetManager reports that still has to be checked. I clear page before every request, and if it is still null afterwards the coroutine ends without calling dst. A single-page call whose callback never runs leaves dst uncalled too. Passing on a partial list would be worse, because the caller could not tell it from a complete one.

A max_count of zero or below needs a defined result, since removing a range from a negative index would throw. I clamp it to zero for the cut, and the do loop still asks for one page. The caller then gets an empty array, and the flag is true if that page held anything, which is an honest answer. Somebody who wants no ceiling can pass int.MaxValue.

The market keeps moving while the pages arrive. If a listing is sold between two requests, later ones may shift down and one can be missed; a new listing can make one appear twice. I do not try to remove repeats here, because that depends on which field of AuctionDisplayInfo identifies a listing, and the client cannot recover a missed one anyway. The comment on the task says so. The item_noS array is likewise read again for each page, so a caller must leave it alone until dst runs, and that is noted on the method.

The category arithmetic moves with the constructor calls. Category 3 still gives 3000 and 3999, and category 3 with subcategory 5 still gives 3005 for both bounds. The present comment says wrapping begins at a category value of 66, but at 65 the upper bound is already 65999, above what a ushort holds. I keep the casts as they are and put a corrected remark beside them. The header comment also needs a sentence, since it describes one request per Start method.

Tests should replace the exchange with scripted replies and pin down the start indexes asked for, 0, 20 and 40 in the example, along with a single call to dst. They should also cover the cut at 30 with the flag true, an exact fit where the server's own flag is passed on, an empty page that claims more, a missing reply that leaves dst uncalled, and a max_count of zero. For the single-page methods it is enough to check that the request fields match those sent today for each of the four searches.

@@ -4,7 +4,9 @@
  * on-device asset cache. Nearly every Start method builds one request packet, hands it with a
  * callback to NetManager.inst, and returns the Coroutine that runs the exchange. When the reply
  * arrives, the callback picks the fields the caller wants out of the response and passes them to
- * dst. NetManager.inst must already exist for these calls; only SendClientLogBetaStart checks it
+ * dst. The auction listing searches ending in AllStart send one request per page instead and call
+ * dst once with the collected listings.
+ * NetManager.inst must already exist for these calls; only SendClientLogBetaStart checks it
  * for null. WriteCacheInStorage, ConversionFileName and ReadCacheInStorage share one storage
  * folder under persistentDataPath, and PlayerPrefs keeps cache versions keyed by resource path.
  */
@@ -92,6 +94,61 @@
     }
 
     /// <summary>
+    /// Sends one listing search request and passes the listings and exist_repeat of the reply to
+    /// dst.
+    /// </summary>
+    private static Coroutine AuctionDisplayListPageStart(Action<AuctionDisplayInfo[], bool> dst, AuctionDisplayListRequest request) {
+        return NetManager.inst.ExchangePacket<AuctionDisplayListRespons>(delegate(AuctionDisplayListRespons obj) {
+            dst(obj.infoS, obj.exist_repeat);
+        }, request);
+    }
+
+    /// <summary>
+    /// Runs AuctionDisplayListAllTask on NetManager's coroutine host. makeRequest builds the request
+    /// for the page that begins at the order_start_index it is given.
+    /// </summary>
+    private static Coroutine AuctionDisplayListAllStart(Action<AuctionDisplayInfo[], bool> dst, int max_count, Func<int, AuctionDisplayListRequest> makeRequest) {
+        return NetManager.inst.StartCoroutine(AuctionDisplayListAllTask(dst, max_count, makeRequest));
+    }
+
+    /// <summary>
+    /// Requests page after page until the server reports no more listings or max_count is reached,
+    /// then calls dst once. The flag given to dst is true when listings remain that are not in the
+    /// array. Listings sold or added between two pages shift the order, so one may be missing or
+    /// appear twice.
+    /// </summary>
+    static IEnumerator AuctionDisplayListAllTask(Action<AuctionDisplayInfo[], bool> dst, int max_count, Func<int, AuctionDisplayListRequest> makeRequest) {
+        List<AuctionDisplayInfo> total = new List<AuctionDisplayInfo>();
+        AuctionDisplayInfo[] page = null;
+        bool exist_repeat = false;
+
+        do {
+            page = null;
+            // The next page begins after the listings received so far, even when the server returned
+            // fewer than the limit.
+            yield return AuctionDisplayListPageStart(delegate(AuctionDisplayInfo[] infoS, bool repeat) {
+                page = infoS;
+                exist_repeat = repeat;
+            }, makeRequest(total.Count));
+
+            // Without a reply dst is not called, so a partial list is never taken for a whole one.
+            if (page == null)
+                yield break;
+
+            total.AddRange(page);
+            // An empty page would repeat the same start index for ever, so it also ends the loop.
+        } while (exist_repeat && page.Length > 0 && total.Count < max_count);
+
+        int keep_count = Mathf.Max(max_count, 0);
+        if (total.Count > keep_count) {
+            total.RemoveRange(keep_count, total.Count - keep_count);
+            exist_repeat = true;
+        }
+
+        dst(total.ToArray(), exist_repeat);
+    }
+
+    /// <summary>
     /// Lists the player's own listings; the parameterless AuctionDisplayListRequest constructor
     /// selects them, and only infoS is forwarded.
     /// </summary>
@@ -116,9 +173,24 @@
     /// order_start_index.
     /// </summary>
     public static Coroutine AuctionDisplayListRecentStart(Action<AuctionDisplayInfo[], bool> dst, byte recnt_count, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
-        return NetManager.inst.ExchangePacket<AuctionDisplayListRespons>(delegate(AuctionDisplayListRespons obj) {
-            dst(obj.infoS, obj.exist_repeat);
-        }, new AuctionDisplayListRequest(recnt_count, recnt_count, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+        return AuctionDisplayListPageStart(dst, MakeAuctionRecentRequest(recnt_count, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+    }
+
+    /// <summary>
+    /// Collects the recent listings from index 0 in pages of recnt_count. dst is called once with at
+    /// most max_count listings and a flag that is true when some were left out.
+    /// </summary>
+    public static Coroutine AuctionDisplayListRecentAllStart(Action<AuctionDisplayInfo[], bool> dst, byte recnt_count, int max_count, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        return AuctionDisplayListAllStart(dst, max_count, delegate(int order_start_index) {
+            return MakeAuctionRecentRequest(recnt_count, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
+        });
+    }
+
+    /// <summary>
+    /// Builds the request for one page of recent listings.
+    /// </summary>
+    private static AuctionDisplayListRequest MakeAuctionRecentRequest(byte recnt_count, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        return new AuctionDisplayListRequest(recnt_count, recnt_count, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
     }
 
     /// <summary>
@@ -126,20 +198,52 @@
     /// ignore flags passed straight through.
     /// </summary>
     public static Coroutine AuctionDisplayListByItemNoStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, int[] item_noS, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
-        return NetManager.inst.ExchangePacket<AuctionDisplayListRespons>(delegate(AuctionDisplayListRespons obj) {
-            dst(obj.infoS, obj.exist_repeat);
-        }, new AuctionDisplayListRequest(limit, item_noS, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+        return AuctionDisplayListPageStart(dst, MakeAuctionItemNoRequest(limit, item_noS, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+    }
+
+    /// <summary>
+    /// Collects every page of the item number search, limit listings at a time, and calls dst once
+    /// with at most max_count of them. item_noS is read again for each page, so it must not be
+    /// changed before dst is called.
+    /// </summary>
+    public static Coroutine AuctionDisplayListByItemNoAllStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, int[] item_noS, AuctionOrder order, int max_count, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        return AuctionDisplayListAllStart(dst, max_count, delegate(int order_start_index) {
+            return MakeAuctionItemNoRequest(limit, item_noS, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
+        });
+    }
+
+    /// <summary>
+    /// Builds the request for one page of the item number search.
+    /// </summary>
+    private static AuctionDisplayListRequest MakeAuctionItemNoRequest(byte limit, int[] item_noS, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        return new AuctionDisplayListRequest(limit, item_noS, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
     }
 
     /// <summary>
     /// The category becomes an item-number range of 1000 numbers: for category 3 the request covers
-    /// 3000 through 3999. The ushort casts keep only the low 16 bits, so a category value of 66 or
-    /// more would wrap.
+    /// 3000 through 3999.
     /// </summary>
     public static Coroutine AuctionDisplayListByItemCategoryStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, ItemElementBase.NewItemKind category, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
-        return NetManager.inst.ExchangePacket<AuctionDisplayListRespons>(delegate(AuctionDisplayListRespons obj) {
-            dst(obj.infoS, obj.exist_repeat);
-        }, new AuctionDisplayListRequest(limit, (ushort)((int)category * 1000), (ushort)(((int)category + 1) * 1000 - 1), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+        return AuctionDisplayListPageStart(dst, MakeAuctionItemCategoryRequest(limit, category, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+    }
+
+    /// <summary>
+    /// Collects every page of the category search, limit listings at a time, and calls dst once with
+    /// at most max_count of them and a flag that is true when some were left out.
+    /// </summary>
+    public static Coroutine AuctionDisplayListByItemCategoryAllStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, ItemElementBase.NewItemKind category, AuctionOrder order, int max_count, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        return AuctionDisplayListAllStart(dst, max_count, delegate(int order_start_index) {
+            return MakeAuctionItemCategoryRequest(limit, category, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
+        });
+    }
+
+    /// <summary>
+    /// Builds the request for one page of a whole category.
+    /// </summary>
+    private static AuctionDisplayListRequest MakeAuctionItemCategoryRequest(byte limit, ItemElementBase.NewItemKind category, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        // The ushort casts keep only the low 16 bits, so the upper bound wraps from category value
+        // 65 on and the lower bound from 66 on.
+        return new AuctionDisplayListRequest(limit, (ushort)((int)category * 1000), (ushort)(((int)category + 1) * 1000 - 1), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
     }
 
     /// <summary>
@@ -147,9 +251,24 @@
     /// as both bounds; category 3 with subcategory 5 gives 3005 to 3005.
     /// </summary>
     public static Coroutine AuctionDisplayListByItemCategoryStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, ItemElementBase.NewItemKind category, ItemElementBase.NewItemSubKind subcategory, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
-        return NetManager.inst.ExchangePacket<AuctionDisplayListRespons>(delegate(AuctionDisplayListRespons obj) {
-            dst(obj.infoS, obj.exist_repeat);
-        }, new AuctionDisplayListRequest(limit, (ushort)((int)category * 1000 + (int)subcategory), (ushort)((int)category * 1000 + (int)subcategory), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+        return AuctionDisplayListPageStart(dst, MakeAuctionItemCategoryRequest(limit, category, subcategory, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+    }
+
+    /// <summary>
+    /// Same as the other AuctionDisplayListByItemCategoryAllStart, narrowed to one subcategory.
+    /// </summary>
+    public static Coroutine AuctionDisplayListByItemCategoryAllStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, ItemElementBase.NewItemKind category, ItemElementBase.NewItemSubKind subcategory, AuctionOrder order, int max_count, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        return AuctionDisplayListAllStart(dst, max_count, delegate(int order_start_index) {
+            return MakeAuctionItemCategoryRequest(limit, category, subcategory, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
+        });
+    }
+
+    /// <summary>
+    /// Builds the request for one page of a single subcategory; its item number is both bounds.
+    /// </summary>
+    private static AuctionDisplayListRequest MakeAuctionItemCategoryRequest(byte limit, ItemElementBase.NewItemKind category, ItemElementBase.NewItemSubKind subcategory, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct) {
+        ushort item_no = (ushort)((int)category * 1000 + (int)subcategory);
+        return new AuctionDisplayListRequest(limit, item_no, item_no, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct);
     }
 
     /// <summary>
